Several graphics interface enums hold one bit per member, but nothing declares them as sets: AttributesFlags, AutoTransform, DisplaySettings and EdgeModifiers. A combined value therefore prints as a bare number, and a reader cannot tell from the type that members may be joined. Combined values should print as the names they consist of. DisplaySettings and EdgeModifiers should also offer an All member, so that callers need not spell out every bit. The members that are easy to misread need documentation. Existing names and numeric values must stay as they are, because native code probably shares them.

The four enums I am looking at are bit masks in everything but declaration. DisplaySettings counts 1, 2, 4, 8. EdgeModifiers uses eight distinct bits from 0x1 to 0x80. AutoTransform uses 0x1, 0x2 and 0x4 above a zero member. AttributesFlags even builds DrawableIsDimension with the or operator. None of them carries the Flags attribute, so the runtime treats each as a plain list of alternatives.

The practical effect shows up as soon as someone prints a value. C# lets callers join members with or, attribute or no attribute, so the arithmetic already works. What fails is the way back to text: ToString on a plain enum looks for one member with exactly that value and falls back to the decimal number when there is none. In a log line or a debugger, that number has to be taken apart by hand.

Take EdgeModifiers.Jitter | EdgeModifiers.Width. The bits are 0x2 and 0x4, so the value is 6, no member equals 6, and today the text is "6". With Flags on the enum the same value gives "Jitter, Width". In the same way DisplaySettings.Backgrounds | DisplaySettings.Lighting is 3 and prints "3" today, while afterwards it prints "Backgrounds, Lighting". The integer underneath is identical in both cases; only the text form differs.

The second gap is the full set. Someone who wants every display setting or every edge modifier has to write out four or eight names, and the expression goes stale without a sound if a member is ever added. An All member next to the bits it covers is the natural place for this. For DisplaySettings it comes to 15, and for EdgeModifiers it comes to 0xFF, since the eight bits fill that byte without gaps or overlap.

I define both All members as the or of the named members instead of writing the number. That keeps the definition tied to the names, and a reviewer can check it without adding hex digits. It also has an effect on text: with All present, the value 15 in DisplaySettings prints "All" and not a list of four names, which is the shorter and clearer form. Today it prints "15".

I do not add All to AutoTransform. Its member None is 0x1, a real bit, and zero means InheritAutoTransform. A union including None would state that nothing is transformed and that the object and the model are, which makes no sense. The odd numbering deserves a comment instead, because a reader used to None being zero will compare with the wrong thing. I leave the values alone, since the wrapper attribute ties this type to OdGiMapper::AutoTransform and the numbers are probably passed straight through.

AttributesFlags has a trap of its own. DrawableIsDimension is the union of DrawableIsAnEntity, DrawableIsCompoundObject and the bit 0x80. If a caller writes (flags & DrawableIsDimension) != 0, the test succeeds for a drawable that is merely an entity, because the mask contains that bit. The right test compares the masked value with DrawableIsDimension itself. Redefining the member as 0x80 alone would make the careless test work, but it would change a value that a native counterpart probably shares, so a remark on the member is the proper remedy.

LastFlag in the same enum repeats the value of DrawableRegenDraw. Two names for one value means the text for 0x100 can be either of them, and the framework makes no promise about which. That uncertainty exists today and remains afterwards, though the flags formatting may settle on the other name than the plain one does. I note in the member's summary that it is the same value, and nobody should parse or compare that text.

One alternative would be a helper class that formats or tests these values. I see no need for it: the attribute is the standard mechanism, the formatter already understands it, and every existing call to ToString benefits without being touched. A separate helper would have to repeat the member names and would help only the callers who know about it.

Callers can notice a few things. The text of combined values changes from digits to names, so any code that stores that text and reads it back as an integer would be affected; that is worth a search, although storing the number through a cast is the more usual habit. Enum.GetNames and Enum.GetValues return one more entry for DisplaySettings and for EdgeModifiers, so a list box filled from them would gain an All row. Values with a bit that has no name, such as 17 in DisplaySettings, still print as a number. Code elsewhere that casts an integer to ArcType, as the CircularArc callback does, is unaffected because that enum is not involved.

For the member summaries I stay close to what the names say and avoid claims about exact rendering, since the enum itself does not define that. In EdgeModifiers I keep the present declaration order, even though it does not follow the bit values. The order in the source has no effect on the numbers, and shuffling it would only make the real additions harder to review.

A test should pin the numbers first: each existing member keeps its value, DisplaySettings.All is 15 and EdgeModifiers.All is 0xFF. Then it should check the text for 6 in EdgeModifiers, for 3 in DisplaySettings, and for TransformObject | Model in AutoTransform, which is 6 and should read "TransformObject, Model". A last case can show that an entity-only value is not equal to DrawableIsDimension after masking, which fixes the documented way of testing it. I would leave the text of 0x100 in AttributesFlags out of the assertions.

@@ -15,6 +15,10 @@
   /// <summary>
   /// Attributes that may affect WorldDrawSubEntityTraits drawables are processed.
   /// </summary>
+  /// <remarks>
+  /// The members are bits and may be combined.
+  /// </remarks>
+  [Flags]
   [Runtime.WrapperAttribute("SetAttributesFlags")]
   public enum AttributesFlags
   {
@@ -43,20 +47,39 @@
     DrawableRegenTypeDependantGeometry = 0x00000040,
 
     /// <summary>Drawable is dimension</summary>
+    /// <remarks>
+    /// Includes the entity and compound object flags besides its own bit. To test for it,
+    /// compare the masked value with this member, not with zero.
+    /// </remarks>
     DrawableIsDimension = DrawableIsAnEntity | DrawableIsCompoundObject | 0x00000080,
 
     /// <summary>Drawable can be regenerated</summary>
     DrawableRegenDraw = 0x00000100,
 
+    /// <summary>Highest single flag, the same value as DrawableRegenDraw</summary>
     LastFlag = DrawableRegenDraw
   }
 
+  /// <summary>
+  /// Automatic transformations applied by a mapper. The members are bits and may be combined.
+  /// </summary>
+  /// <remarks>
+  /// Zero means that the setting is inherited. None is a bit of its own and is not zero.
+  /// </remarks>
+  [Flags]
   [Runtime.WrapperAttribute("OdGiMapper::AutoTransform")]
   public enum AutoTransform
   {
+    /// <summary>The setting is inherited</summary>
     InheritAutoTransform = 0x0,
+
+    /// <summary>No automatic transformation; not meant to be combined with other members</summary>
     None = 0x1,
+
+    /// <summary>The object transformation is used</summary>
     TransformObject = 0x2,
+
+    /// <summary>The model transformation is used</summary>
     Model = 0x4
   }
   /// <summary>
@@ -119,13 +142,29 @@
     Irradiance
   }
 
+  /// <summary>
+  /// Settings that select what is displayed. The members are bits and may be combined.
+  /// </summary>
+  [Flags]
   public enum DisplaySettings
   {
+    /// <summary>No settings are on</summary>
     None = 0,
+
+    /// <summary>Backgrounds are displayed</summary>
     Backgrounds = 1,
+
+    /// <summary>Lighting is displayed</summary>
     Lighting = 2,
+
+    /// <summary>Materials are displayed</summary>
     Materials = 4,
-    Textures = 8
+
+    /// <summary>Textures are displayed</summary>
+    Textures = 8,
+
+    /// <summary>All settings are on</summary>
+    All = (Backgrounds | Lighting | Materials | Textures)
   }
 
   [Runtime.WrapperAttribute("DrawableType")]
@@ -145,17 +184,41 @@
     SkyBackground = 11
   }
   /// <summary> Edge modifiers that may affect the display of edges. </summary>
+  /// <remarks>
+  /// The members are bits and may be combined.
+  /// </remarks>
+  [Flags]
   public enum EdgeModifiers
   {
+    /// <summary>No modifiers apply</summary>
     None = 0,
+
+    /// <summary>The edge color modifier applies</summary>
     Color = 0x8,
+
+    /// <summary>The edge linetype modifier applies</summary>
     Linetype = 0x20,
+
+    /// <summary>The edge jitter modifier applies</summary>
     Jitter = 0x2,
+
+    /// <summary>The edge width modifier applies</summary>
     Width = 0x4,
+
+    /// <summary>The edge halo gap modifier applies</summary>
     HaloGap = 0x10,
+
+    /// <summary>Edges are always displayed on top</summary>
     AlwaysOnTop = 0x40,
+
+    /// <summary>The edge overhang modifier applies</summary>
     Overhang = 0x1,
-    Opacity = 0x80
+
+    /// <summary>The edge opacity modifier applies</summary>
+    Opacity = 0x80,
+
+    /// <summary>All modifiers apply</summary>
+    All = (Color | Linetype | Jitter | Width | HaloGap | AlwaysOnTop | Overhang | Opacity)
   }
 
   public enum EdgeModel
